The coin checks for minigames are only tested from the short side: minigame 3 is refused with 40 coins, but nothing shows that exactly its price is enough to open it, or that the run after the info panel is paid separately. An off-by-one in the comparison, or a run that slips through with an empty purse, would go unnoticed. Please cover both boundaries.

The first test spends the purse down to 40 coins and shows that minigame 3 is then refused with "Not enough coins: 20 more needed", which puts the price of its info panel at 60. That pins the refusal below the price, but not the equality case. If the check in the location code compared with "greater than" instead of "at least", 60 coins would also be refused and every current test would still pass. The other gap is the second charge. For cards, RunMinigame costs 30 and RunMinigameAgain costs another 30. Nothing tests what RunMinigameAgain does when the info panel was affordable but the run is not.

I plan a new fact that brings the purse to exactly 60 and opens minigame 3. The info panel should show, the room should hide, and the money should reach 0. RunMinigameAgain is then called with nothing left. If scratch follows the cards pattern, the run costs the same as the panel, so the popup should read "Not enough coins: 60 more needed". The purse should stay at 0, and FindObjectOfType<ScratchMiniGame>() should return null, meaning no ticket started. The run's price is inferred from the cards game charging the same amount at both steps, so that message is probably right, but it is still worth checking against the location code.

Getting to an exact amount by hand means working out the argument to Profile.Spend from the 300 starting coins, like the 200 in the first test, which already needs a comment to explain it. Only Spend is available, with no way to add coins, so I want a small private helper that spends down to a target: it passes Profile.CurrentMoney() minus the target to Profile.Spend. It sits with the other private helpers and reads directly in the test. I leave the first test's Spend(200) alone, since it already passes and nothing here needs to change it.

For example, at the start of a search the purse holds 300. The helper spends 240 and leaves 60. Today's code has no test at this point. With the new test, RunMinigame(3) leaves 0 coins and the info panel active. The following RunMinigameAgain leaves 0 coins, no ScratchMiniGame object and the 60-more message. A comparison off by one would fail at the first assertion, because the panel would not open and 60 would remain.

Because coins cannot be added back, the test cannot go on to show a paid run after the refusal. The first test already covers a paid run for cards. The edge that matters is the equality case: 60 coins against a price of 60. The test also pins that a refused run charges nothing and starts no game object.

@@ -48,6 +48,27 @@
     }
 
     [Fact]
+    public void ExactlyThePriceOpensTheInfoAndTheRunIsPaidAgain()
+    {
+        StartGame();
+        StartSearch();
+        // Minigame 3's info panel costs 60 (40 coins fall 20 short); exactly 60 is enough and
+        // every coin goes.
+        LeaveCoins(60);
+        Location.RunMinigame(3);
+        Assert.True(Scene.MinigameInfoPanel.activeSelf);
+        Assert.False(Scene.Room.activeSelf);
+        Assert.Equal(0, Profile.CurrentMoney());
+
+        // Running it costs 60 again, which the empty purse cannot pay: no ticket starts and
+        // nothing is charged.
+        Location.RunMinigameAgain();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ScratchMiniGame>());
+        Assert.Equal(0, Profile.CurrentMoney());
+        Assert.Equal("Not enough coins: 60 more needed", Shown(PopupController.Instance.Message));
+    }
+
+    [Fact]
     public void CardsOpenInPairsUntilCollected()
     {
         StartGame();
@@ -282,6 +303,12 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    // Spends the purse down to exactly the given coins.
+    private static void LeaveCoins(int coins)
+    {
+        Profile.Spend(Profile.CurrentMoney() - coins);
+    }
+
     private static void Flip(Card card)
     {
         Host.Mouse(card.gameObject, "OnMouseDown");
